When an image inside an image list cannot be saved as PNG, the list is written with no entry at all for it. List images carry no name and are identified only by their position, so every later image moves down one index and a control can end up showing the wrong picture. Each image in a list must keep its own position in the written data, with an empty entry standing in for one that fails to save. Images referenced by name should behave as they do today, including being left out when they fail.

The fault is a disagreement inside WriteImageElement. Near its end sits a comment saying the image element must not be omitted, even if the base64 string is empty, because the index of the element is also the index of the image in the image list. Yet a few lines earlier the catch block for a failed PNG save does a bare return, which leaves the method before anything is written. The one case the comment worries about, a probably invalid image, is exactly the case where the element goes missing.

The list loop in WriteImageCollection makes this matter. It calls WriteImageElement for each index with a null name, and its own comment says that position inside the ImageList element identifies the images. So a dropped element is more than a lost picture: it renumbers everything after it, with no exception and no trace in the output.

Take a list of three images where the middle one cannot be saved. Under the present lines the ImageList element gets two Image children, the first holding the data of image 0 and the second holding the data of image 2. Anything that asks for index 1 gets the third picture, and index 2 no longer exists. With the new lines there are three children: data for image 0, an Image element with an empty value, and data for image 2. Index 1 is blank, which is honest, and index 2 is right.

The check on base64 before the element is written looks like a safeguard but is not one. The variable is assigned only from Convert.ToBase64String, which never returns null, and the failure path has already returned by then. The condition is always true when it is reached, so the distinction it seems to draw between "no data" and "empty data" is never actually made.

The smallest repair would be to set base64 to an empty string in the catch block instead of returning. That mends the list, but it also changes images written by name. Today an Image or Icon whose save fails leaves no element under its reference name, so whatever resolves that name presumably finds nothing. Writing an empty element there would hand the reader a name that exists with no data behind it, and whether every reader copes with that would have to be checked. The positional argument does not apply to names, so I keep that behaviour as it is.

Passing a flag into WriteImageElement, or testing whether the name is null, would also work, but it hides the rule in a parameter. The two callers want two different policies on the same failure, so I prefer to separate the three jobs. EncodeImage turns an image into base64 and returns null if the save fails. WriteNamedImage writes only when there is data. WriteListImage always writes and substitutes an empty string. WriteImageElement is then left with the plain task of writing the element from text it is given.

Returning null from EncodeImage also gives the null check a meaning at last. A null says the save threw; an empty string says the save finished without producing bytes. For a named image the second case still gets an element with an empty value, just as it does now, because only null is skipped. For a list image both cases end in the same empty element.

A save that throws partway may already have put some bytes in the memory stream. Those must not leak out as a truncated picture. Since EncodeImage returns null from inside the catch, the stream is disposed by its using block and its contents are never converted, so a half-written image becomes an empty entry and not a corrupt one.

The written form needs care because saved data may depend on it. For images that save successfully the element keeps its name, its Name attribute and its value, in the same order. List images still pass null as the name, exactly as the loop does today, so the attribute on them does not change either. The only difference in output is the extra empty Image element in a list that contains a failing image. The old comment about an empty base64 string suggests readers are meant to accept that form, though I would still confirm how the loading side treats an empty value at a list index.

The catch keeps its present reach: it covers the save and nothing more. The conversion of an Icon to a Bitmap happens in the caller, outside it, and an exception there still propagates as before. That is a separate question about icons, and widening the catch for it would change what callers see without helping list positions. WriteImageElement is private, so changing its parameters from an image to its encoded text touches only the calls in this class.

Some comments need to follow. The summary on WriteImageCollection speaks of scale factors but not of failures, and it should state that a named image that cannot be saved is skipped while a list image leaves an empty element. The loop comment should say that every index gets an element. The opening description says each remembered object is written as base64 PNG data, which deserves the same qualification. The warning about not omitting the element belongs on WriteListImage, where it is now enforced.

A test should build a list of three images with a middle one whose save fails, for instance a bitmap that has been disposed, provided the list hands that same object back. It should check for three Image children, with the second empty and the third carrying the last image's data. Two smaller cases are worth pinning: a failing last image still yields a full count, and a failing image registered through WriteImageRef still produces no Image element under its name.

@@ -3,7 +3,9 @@
  * type, and falls back to invariant-culture formatting when no converter is registered. Image-like
  * values are not written inline. WriteImageRef hands out a reference name and remembers the
  * object, and WriteImageCollection later writes each remembered object as base64 PNG data under
- * one "ImageData" element. The image map is state shared across calls, so references must be
+ * one "ImageData" element. An image that cannot be saved as PNG is left out when it is referenced
+ * by name, but leaves an empty element inside an image list, where position identifies the
+ * image. The image map is state shared across calls, so references must be
  * collected before the collection is written. ClearImageList resets both the map and the
  * numbering.
  */
@@ -107,7 +109,9 @@
 
         /// <summary>
         /// Writes nothing when no references were handed out. The scale factors apply only to an
-        /// image list's ImageSize attribute, not to the pixel data.
+        /// image list's ImageSize attribute, not to the pixel data. A named image that cannot be
+        /// saved as PNG is skipped, while one in an image list is written as an empty element so
+        /// that the images after it keep their index.
         /// </summary>
         public void WriteImageCollection(UIWriter writer, float X_DPIUnscale, float Y_DPIUnscale)
         {
@@ -119,11 +123,11 @@
                 {
                     object o = image.Key;
                     if (o is Image)
-    					WriteImageElement(writer, (Image) o, image.Value);
+    					WriteNamedImage(writer, (Image) o, image.Value);
                     else if (o is Icon)
                     {
                         using (Bitmap bmp = ((Icon)o).ToBitmap())
-                            WriteImageElement(writer, bmp, image.Value);
+                            WriteNamedImage(writer, bmp, image.Value);
                     }
                     else if( o is ImageListEx )
                     {
@@ -137,9 +141,10 @@
                         writer.WriteAttributeString("Name", image.Value);
                         writer.WriteAttributeString("ImageSize", string.Format("{0},{1}", size.Width, size.Height));
                         // List images are written in list order without names, so their position
-                        // inside the ImageList element identifies them.
+                        // inside the ImageList element identifies them. Every index gets an
+                        // element, even when its image cannot be saved.
                         for (int i = 0; i < imgList.Images.Count; ++i)
-                            WriteImageElement(writer, imgList.Images[i], null );
+                            WriteListImage(writer, imgList.Images[i]);
                         writer.WriteEndElement();
                     }
                 }
@@ -147,9 +152,37 @@
 			}
 		}
 
-		private void WriteImageElement(UIWriter writer, Image image, string name)
-        {
-			string base64;
+		/// <summary>
+		/// Writes an image that is looked up by its reference name. Nothing is written when the
+		/// image cannot be saved, so the name stays unresolved.
+		/// </summary>
+		private void WriteNamedImage(UIWriter writer, Image image, string name)
+		{
+			string base64 = EncodeImage(image);
+			if (base64 != null)
+				WriteImageElement(writer, base64, name);
+		}
+
+		/// <summary>
+		/// Writes an image that is looked up by its position in an image list.
+		/// </summary>
+		private void WriteListImage(UIWriter writer, Image image)
+		{
+			string base64 = EncodeImage(image);
+
+			//Do not omit the 'image' element, even if there is no data (probably invalid image)
+			//because the index of this element is also the index of the image in the imagelist
+			if (base64 == null)
+				base64 = string.Empty;
+
+			WriteImageElement(writer, base64, null);
+		}
+
+		/// <summary>
+		/// Returns the image as base64 PNG data, or null when it cannot be saved in that format.
+		/// </summary>
+		private string EncodeImage(Image image)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 			    try 
@@ -160,22 +193,20 @@
 			    }
 			    catch
 			    {
-				    // Failed to save image in PNG format
-				    return;
+				    // Failed to save image in PNG format. Anything already in the stream is
+				    // incomplete, so it is dropped.
+				    return null;
 			    }
-			    base64 = Convert.ToBase64String(stream.ToArray());
-            }
-			
-			if (base64 != null)
-			{
-				//Do not omit the 'image' element, even if 'base64' string is empty (probably invalid image)
-				//because the index of this element is also the index of the image in the imagelist
-
-				writer.WriteStartElement("Image");
-				writer.WriteAttributeString("Name", name);
-                writer.WriteValue(base64); 
-				writer.WriteEndElement();
+			    return Convert.ToBase64String(stream.ToArray());
 			}
+		}
+
+		private void WriteImageElement(UIWriter writer, string base64, string name)
+		{
+			writer.WriteStartElement("Image");
+			writer.WriteAttributeString("Name", name);
+			writer.WriteValue(base64);
+			writer.WriteEndElement();
 		}
 	}
 }
